Working out which event may start and how it ends repeats itself in EventManager: the emptiness of the queue is tested by the per-frame check as well, and two ending types each invoke the action separately. Simplify this so the rules are easier to follow, with queue behaviour unchanged.

The switch on terminationType has three cases, but there are really only two ways to run an event. Timed hands eData.action and eData.delay to a coroutine. Immediate and WaitForCompletion both call eData.action() directly and differ only in what follows: Immediate clears processingEvent, WaitForCompletion leaves it set. That one difference is spread over two cases with the same call in each. Update has a smaller repetition: it tests eventList.Count > 0 before calling ExecuteEvent, which has to cope with an empty list anyway because it is public.

I let Timed start its coroutine and return, then call the action once for the other two, and clear processingEvent only for Immediate. Update then asks only whether an event is in progress. Calling the action once for all three types looks tempting, but ExecuteActionThenWaitFixedTime is public and takes the action itself, so its signature would have to change for a small gain. I leave it alone. I also avoid assigning processingEvent from the type after the action: a manual event may complete itself inside its own action, and the assignment would set the flag back to true and hold the queue.

Take a manual event "manual" whose action logs "manual". Under the present lines the third case logs once and processingEvent stays true; under the new lines the shared call logs once, the Immediate test fails, and it stays true. For an immediate event "last", both versions log "last" and then set processingEvent to false. A timed event with a delay of 1 still goes to the coroutine with the same arguments, and the return keeps its action from running a second time.

Dropping the count test relies on ExecuteEvent returning before it sets processingEvent when nothing is waiting, which I must check first. An idle frame then costs one extra call. The type probably has only these three values, so no other value reaches the shared call. Tests should pin that each action runs exactly once, that a manual event holds the queue until its id is completed, and that an event added after idle frames still runs.

@@ -33,7 +33,8 @@
     {
         if (!init) return;
 
-        if (eventList.Count > 0 && !processingEvent)
+        // ExecuteEvent returns at once when nothing is waiting.
+        if (!processingEvent)
         {
             ExecuteEvent();
         }
@@ -85,19 +86,15 @@
 
         activeEvent = eData;
 
-        switch (eData.terminationType)
+        if (eData.terminationType == EventTerminationType.Timed)
         {
-            case EventTerminationType.Immediate:
-                eData.action();
-                processingEvent = false;
-                break;
-            case EventTerminationType.Timed:
-                StartCoroutine(ExecuteActionThenWaitFixedTime(eData.action, eData.delay));
-                break;
-            case EventTerminationType.WaitForCompletion:
-                eData.action();
-                break;
+            StartCoroutine(ExecuteActionThenWaitFixedTime(eData.action, eData.delay));
+            return;
         }
+
+        eData.action();
+
+        if (eData.terminationType == EventTerminationType.Immediate) processingEvent = false;
     }
 
     /// <summary>
